Writes to the SMS queue break down once the queue is busy. Two messages registered at the same moment can be given the same Code, so one registration fails or two rows share a number, and later work by Code hits the wrong message. Deleting a large selection builds one huge value list that SQL Server may refuse, and deleting an empty selection is a syntax error. Simultaneous registrations should each get their own Code, waiting briefly if they must. Deletion should accept any number of codes, stay all-or-nothing, and do nothing for an empty selection.

InsertAsync sends a batch of two statements. The first sets @Code to ISNULL(MAX(Code),0)+1 from Gn_SmsCenter, and the second inserts a row with that value. Sharing a batch does not make them one unit: unless a stricter isolation level is in force, whatever the first statement reads is free to be read by another connection before the second one runs. Nothing in the SQL asks the server to hold anything between the two.

Take a table whose highest Code is 41. Two registrations arrive together, both run the SET, both see 41 and both settle on 42. If the table has a unique key on Code, the second insert fails and that message is never queued. If it has none, two messages are stored as 42, both entities report 42, and a delete for 42 removes both. I can't tell from this code which of the two applies, but neither is acceptable, because Code is the only handle the rest of the program has on a message.

DeleteAsync has a different weakness under the same pressure. It pastes every code into a single IN list. SQL Server documents that many thousands of explicit values in an IN clause can exhaust the query processor and end in an error, so clearing a big backlog is exactly the case that may not work. At the other end, an empty sequence probably yields DELETE Gn_SmsCenter WHERE Code IN (), which the server rejects as a syntax error. The delete command handlers hand request.Codes straight to this method, so the size of the selection is the client's choice.

For the insert I want reading the maximum and storing the row to be one statement. INSERT with a SELECT does that: the SELECT computes ISNULL(MAX(Code),0)+1 next to the parameters and constants, and reads the table WITH (UPDLOCK, HOLDLOCK). The update lock stops two sessions from both holding the read, and HOLDLOCK keeps the range protected, including the empty space above the highest key, until the transaction ends. Even with no explicit transaction, a single statement is its own transaction, so the lock covers the write as well.

Both hints matter. HOLDLOCK alone would let two sessions take shared range locks together and then deadlock when each tries to insert. UPDLOCK alone protects the rows that are read but not the gap, which leaves the empty table exposed. With both, the example plays out differently: the first registration stores 42, the second waits, then reads 42 and stores 43. On an empty table the aggregate still returns one row, so the first Code is still 1.

I considered an explicit BEGIN TRAN around the two existing statements. The unit of work may already have a transaction open on this connection, and nested transaction handling inside a text batch gets awkward as soon as something fails. Catching a duplicate key and retrying is worse, since it relies on a unique key I can't confirm. A SEQUENCE or identity column would be the cleanest numbering scheme, but it needs a schema change in every database the prefix can point at, which is beyond what this repository can decide.

Since the number is now computed inside the INSERT, it has to come back another way. OUTPUT inserted.Code goes into a small table variable, and a final SELECT assigns it to @Code. I write it INTO a table variable instead of returning it as a result set because a bare OUTPUT clause is refused on tables with enabled triggers, and I have to assume there may be some. The existing Output binding on x.Code keeps working, and the entity receives the number that was really stored.

The cost is that registrations against the same table now queue behind one another. For a standalone call that is the length of one insert. If the caller runs inside a longer transaction, the lock lasts until that transaction finishes, so other registrations wait for it. That is the unavoidable price of numbering by maximum, and a short wait is better than a lost or ambiguous message. The table name appears in both the INSERT and the FROM, so I build it once from DatabasePrefix(database); the lock must fall on the same database that receives the row.

For deletion I load the codes into a table variable and run one DELETE that selects from it. Splitting the work into several DELETE statements would also avoid the giant list, but then a failure halfway could leave part of the selection gone, whereas today the single statement removes everything or nothing. Keeping one DELETE preserves that without introducing transaction handling. Dapper's own list expansion is no help here, because it creates one parameter per value and SQL Server caps those at about 2100 per request.

A VALUES list in an INSERT accepts at most 1000 rows, so the codes are cut into chunks of that size, one INSERT each. For 2500 distinct codes that means three inserts of 1000, 1000 and 500 rows followed by the one DELETE. The table variable has a primary key, so repeats must be dropped first: 7, 7, 9 becomes VALUES (7),(9). The IN list tolerates repeats today, and Distinct keeps that true.

An empty sequence produces no INSERT at all. The batch then declares the table, deletes where Code is in an empty set, and touches no row. I prefer that to a special early return, because the general path already gives the right answer. The only difference a caller sees is that an empty selection completes quietly instead of failing.

Tests need a real SQL Server, since the locking is the point. One should start many inserts in parallel on separate connections and check that every entity holds a distinct Code matching its stored row, starting once from an empty table and once with a database name supplied. Others should delete zero codes, a list with repeats, and exactly 1000 and 1001 codes, checking that only the requested rows disappear.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SMS queue rows in the Gn_SmsCenter table with Dapper, through the connection
- * context inherited from GenericRepository. InsertAsync picks the next Code itself and writes it
- * back to the entity. UpdateAsync marks a row as sent and stores its send result. DeleteAsync
- * removes rows by code, and GetAllAsync pages a joined read query that can be narrowed to one
+ * context inherited from GenericRepository. InsertAsync picks the next Code itself, under a lock
+ * that makes concurrent inserts take turns, and writes it back to the entity. UpdateAsync marks a
+ * row as sent and stores its send result. DeleteAsync removes any number of rows by code in a
+ * single DELETE, and GetAllAsync pages a joined read query that can be narrowed to one
  * state. Only InsertAsync can target another database, through DatabasePrefix.
  */
 using RENNOTIA.Valtelix.Application.Responses;
@@ -18,13 +19,24 @@
 
 internal sealed class SmsRepository(IConnectionContext connectionContext) : GenericRepository(connectionContext), ISmsRepository
 {
+    /// <summary>
+    /// SQL Server accepts at most 1000 rows in the VALUES list of one INSERT statement.
+    /// </summary>
+    private const int MaxRowsPerInsert = 1000;
+
     public async Task InsertAsync(Sms entity, string database = null)
     {
-        // The next Code is MAX(Code)+1, or 1 on an empty table, computed in the same batch as the
-        // insert. New rows always start in SmsState.Pending_Registration, with Priority 0,
+        var table = DatabasePrefix(database) + "Gn_SmsCenter";
+
+        // The next Code is MAX(Code)+1, or 1 on an empty table, computed by the INSERT statement
+        // itself. UPDLOCK lets only one session at a time read the maximum, and HOLDLOCK keeps the
+        // range above it closed until the row is stored, so two concurrent inserts can never pick
+        // the same Code; the second one waits. Both hints are needed: HOLDLOCK alone would
+        // deadlock, and UPDLOCK alone would not protect an empty table.
+        // New rows always start in SmsState.Pending_Registration, with Priority 0,
         // DeliveryState 0 and CodeSmsService 1.
-        var sql = $@"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM {DatabasePrefix(database)}Gn_SmsCenter)
-INSERT INTO {DatabasePrefix(database)}Gn_SmsCenter
+        var sql = $@"DECLARE @Allocated TABLE (Code BIGINT NOT NULL)
+INSERT INTO {table}
            (Code
            ,TelNo
            ,ActiveDate
@@ -36,7 +48,8 @@
            ,Priority
            ,DeliveryState
            ,CodeSmsService) 
-    VALUES (@Code
+    OUTPUT inserted.Code INTO @Allocated (Code)
+    SELECT ISNULL(MAX(Code),0)+1
            ,@MobileNo
            ,@ActiveDateLocal
            ,@ActiveTime
@@ -46,16 +59,23 @@
            ,@Message
            ,0
            ,0
-           ,1)";
+           ,1
+      FROM {table} WITH (UPDLOCK, HOLDLOCK)
+SELECT @Code = Code FROM @Allocated";
 
         // Output binds @Code as an output parameter, so after execution entity.Code holds the
-        // number the batch chose.
+        // number read back from the stored row.
         await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
     }
 
     public async Task DeleteAsync(IEnumerable<long> codes)
     {
-        string sql = "DELETE Gn_SmsCenter WHERE Code IN (" + codes.Join(",") + ")";
+        // The codes go through a table variable, because a very long IN list can exceed what the
+        // query processor accepts. There is still only one DELETE, so either all the rows go or
+        // none do. With no codes the table stays empty and nothing is deleted.
+        var sql = $@"DECLARE @Codes TABLE (Code BIGINT PRIMARY KEY)
+{GetCodeRowsSql(codes)}
+DELETE Gn_SmsCenter WHERE Code IN (SELECT Code FROM @Codes)";
         await _connectionContext.ExecuteAsync(sql);
     }
 
@@ -90,6 +110,22 @@
         databaseName.IsNotEmpty() ? "[" + databaseName.Replace("]", "]]") + "].." : "";
 
     /// <summary>
+    /// Builds the INSERT statements that fill the @Codes table variable, one for each group of up
+    /// to MaxRowsPerInsert codes. Repeated codes are dropped, since Code is the key of @Codes. For
+    /// example, 7, 7, 9 becomes "INSERT INTO @Codes (Code) VALUES (7),(9)". No codes give an empty
+    /// string.
+    /// </summary>
+    private static string GetCodeRowsSql(IEnumerable<long> codes)
+    {
+        var statements = codes
+            .Distinct()
+            .Chunk(MaxRowsPerInsert)
+            .Select(batch => "INSERT INTO @Codes (Code) VALUES (" + string.Join("),(", batch) + ")");
+
+        return string.Join("\r\n", statements);
+    }
+
+    /// <summary>
     /// OUTER APPLY with TOP 1 takes at most one V_TarafHesab row per mobile number, so duplicates
     /// there never multiply SMS rows. Messages with no match still appear, with a fixed fallback
     /// Name.
